Paint and change makeup executors each carry their own copy of the rule that turns item data into a texture, so a change to how items load must be made twice and can drift. Keep that rule in one place, with behaviour unchanged for callers.

TallenorMakeupControlExecutorBase declares SetItemData as abstract, so every executor has to work out the item texture for itself. TallenorMakeupControlPaint and TallenorMakeupControlChange both do so with the same expression: load data.m_TexturePath through Resources when data is present, otherwise use null. Only what follows differs. The paint executor passes the texture to ApplyItemTexture, which sets the kit's source, while the change executor stores it in m_ItemTexture. The duplicated part is a rule about item data, not about either way of showing it.

The paint executor already splits loading from applying through its virtual ApplyItemTexture, so I lift that split into the base. SetItemData becomes an ordinary method there that loads and then calls an abstract ApplyItemTexture, and each executor overrides only the second step. A shared static loading helper would also remove the repeated expression, but each executor would still have to remember to call it. With an abstract step, the compiler asks every executor what it does with the texture, and none of them needs to know where it comes from.

For data whose m_TexturePath is "Makeup/lip_01", the change executor today stores the result of Resources.Load for that path in m_ItemTexture; afterwards the base makes the same load and the executor stores the same result. For null data, both executors end up with null now and still do afterwards, with no load attempted. A path that matches no asset still yields null from Resources.Load.

The public signature stays, so the call m_CurrControlExecutor.SetItemData(data) in the makeup control compiles and behaves as before. ApplyItemTexture keeps its name, parameter and protected access, so a more specialised paint executor can go on overriding it. An executor defined elsewhere that overrides SetItemData directly would stop compiling; there is probably none, but that has to be checked. A test should pin down that both executors receive the loaded texture for valid data and null for missing data.

@@ -312,7 +312,15 @@
         {
         }
 
-        public abstract void SetItemData(TallenorMakeupItemData data);
+        /// <summary>
+        /// Loads the item's texture and hands it to ApplyItemTexture; missing data gives null.
+        /// </summary>
+        public void SetItemData(TallenorMakeupItemData data)
+        {
+            ApplyItemTexture(data != null ? Resources.Load<Texture2D>(data.m_TexturePath) : null);
+        }
+
+        protected abstract void ApplyItemTexture(Texture2D itemTexture);
 
         public abstract void Paint(Vector2 uv);
 
@@ -386,12 +394,7 @@
             PaintKit.CurrentBrush = new TallenorMakeupBrush(Resources.Load<Texture2D>(paintData.paintBrushPath), paintData.BrushSize, Color.white);
         }
 
-        public override void SetItemData(TallenorMakeupItemData data)
-        {
-            ApplyItemTexture(data != null ? Resources.Load<Texture2D>(data.m_TexturePath) : null);
-        }
-
-        protected virtual void ApplyItemTexture(Texture2D itemTexture)
+        protected override void ApplyItemTexture(Texture2D itemTexture)
         {
             PaintKit.SourceTexture = itemTexture;
         }
@@ -480,9 +483,9 @@
             m_OriginTexture = GetTexture();
         }
 
-        public override void SetItemData(TallenorMakeupItemData data)
-        {
-            m_ItemTexture = data != null ? Resources.Load<Texture2D>(data.m_TexturePath) : null;
+        protected override void ApplyItemTexture(Texture2D itemTexture)
+        {
+            m_ItemTexture = itemTexture;
         }
 
         /// <summary>
